The unlock panel is meant to celebrate a new part, but the part simply appears at full size, already in its slow idle spin, with its color swatch in place. Nothing marks the moment. Give each newly presented part a short reveal, under a second: it grows into place with a slight overshoot, makes one quick turn in its own spin direction, and the swatch fades in towards the end. It must then settle into exactly the size, angle, swatch color and idle spin used today. The reveal should still finish while game time is paused, and closing the panel midway must leave nothing half shown.

The panel currently jumps straight to its final state. Init writes a scale of 950 on all axes to PartHolder, gives the part a yaw of 180 minus GeoRotation, and writes an opaque color to ColorVariantImage. From the first frame the only motion is Update turning the part by rotationSpeed, which is 15 degrees per second, times rotationMultiplier. A full turn at that speed takes 24 seconds, so an unlock looks much like a part resting on a shelf.

What I want is an opening phase that ends exactly where Init puts things today. The final values are already known there, so the natural approach is to remember the ones that vary per part, namely the yaw and the swatch color, and derive every frame of the reveal from them and a progress value between 0 and 1. The scale of 950 does not vary, so it becomes a constant.

I prefer a pure function of progress over nudging the transform a little each frame. If I only raised the spin speed and let it decay, the angle at the end would depend on frame times, and the starting yaw that Init calculates would be lost. With the pose computed from progress, the turn is 360 degrees times the square of what remains, subtracted from the final yaw. It starts fast, slows down, and lands on the intended yaw whatever the frame rate.

The growth belongs on PartHolder, not on the part itself. PartHolder already carries the 950, and leaving the part's own scale alone means the reveal never competes with anything a part may do to its transform. I start at a fifth of the final size rather than zero, because a zero scale makes for a degenerate transform and the part would be invisible for the first frame anyway. An ease that passes its target and returns gives the small bounce; with an overshoot constant of 1.7 it peaks roughly a tenth above the target before coming back.

An example makes the difference concrete. Take a part with a GeoRotation of 30 and a normal spin direction. Today it shows at scale 950 and yaw 150 with a solid swatch immediately. With the reveal it begins at scale 190 and yaw minus 210, which is the same facing as 150, with a transparent swatch. Halfway through, the eased value is 1.0875, so the scale is 1016.5, the yaw is 60 and the swatch is still hidden. At progress 0.8 the swatch is at half alpha, and at 1 everything is back to 950, 150 and opaque.

Counter-spinning layers need the same care. rotationMultiplier is minus 1 for them, so I multiply the reveal turn by it as well. The same part as a counter-spinning layer would be at yaw 240 at the halfway point, approaching 150 from the other side, and then drift on at minus 15 degrees per second. Without that factor it would whip round one way and then reverse, which would look like a mistake.

The clock needs some thought. The idle spin uses Time.deltaTime, and if the dialog is ever presented while the time scale is zero, the worst outcome today is a part that stands still. A reveal on that clock would be worse: the part would stay at a fifth of its size with no swatch. So the reveal runs on Time.unscaledDeltaTime, while the idle spin keeps the clock it has.

Unscaled time brings its own trap. Init also records the variant and saves, and a slow save or asset load could make the next frame long enough to swallow most of the 0.8 seconds. I cap each step at 0.05 seconds, so the reveal takes at least about sixteen updates however bad the first one is. On very slow devices it runs a little longer in real time, which I find preferable to skipping it.

The reward dialog calls Init before it opens the panel, and that order suits this well. If the panel is inactive during Init, Update does not run, so the reveal waits at its first pose and begins when the panel becomes active. Writing that first pose inside Init also avoids a flash of the full-size part. If Init is called on a panel that is already active, the reveal simply starts on the next update. No caller has to do anything new.

Close is the other place that matters. If the player dismisses the panel midway, the progress would otherwise freeze and resume at an odd point on a later opening that does not go through Init. Completing the reveal on Close leaves the settled state behind instead. It must only do this while a reveal is running, because the dialog also calls Close on this panel, possibly before any Init, and then there is no remembered swatch color to apply. Since Close does not touch the part today, I also check that the part still exists before setting its yaw, so a part destroyed elsewhere cannot make closing fail.

During the reveal, Update returns before the idle rotation, because the absolute yaw would overwrite it anyway. The part therefore has no idle spin for those 0.8 seconds; afterwards the existing rotation carries on from the computed yaw. The descriptions of the swatch alpha, the 950 scale, the spin direction and Update's role need adjusting so that they remain true.

A test in play mode should pin down the endpoints first: after Init the holder is at 190 and the swatch is transparent, and after enough updates the holder is at 950 and the swatch is opaque with the variant's color. I would add a case with the time scale at zero, one that closes midway and expects the settled values, one that closes before any Init and expects the swatch and holder untouched, and a counter-spinning layer to check the direction of the turn.

@@ -1,8 +1,9 @@
 /*
  * Presents an unlocked blade part. Init fetches the part object for the id's type, applies its
  * variant, and reparents and scales it under PartHolder. It then fills in the headline and color
- * swatch, records the variant in the save database and saves. Update keeps spinning the part once
- * one is set.
+ * swatch, starts the reveal, records the variant in the save database and saves. Update plays the
+ * reveal, in which the part grows and makes one turn while the swatch fades in, and then keeps
+ * spinning the part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     
     private float rotationSpeed = 15.0f;
     private float rotationMultiplier = 1.0f;
+    
+    private const float PartScale = 950.0f;
+    
+    // The reveal lasts RevealDuration seconds. SwatchFadeStart is the share of it that passes
+    // before the swatch begins to fade in.
+    private const float RevealDuration = 0.8f;
+    private const float RevealMaxStep = 0.05f;
+    private const float RevealStartScale = 0.2f;
+    private const float RevealOvershoot = 1.7f;
+    private const float RevealTurn = 360.0f;
+    private const float SwatchFadeStart = 0.6f;
+    
+    private bool revealing = false;
+    private float revealTime = 0.0f;
+    private float settledYaw = 0.0f;
+    private Color swatchColor;
     
     public void Init( BladePartId bladePartId )
     {
@@ -47,7 +64,7 @@
         bladePart.transform.localPosition = itemOffsetPos;
 
         // Drivers sit 75 units lower than tops and disks, and every part sits 200 units back
-        // inside a PartHolder scaled to 950.
+        // inside a PartHolder that the reveal brings to a scale of 950.
         float yOffset = 0.0f;
         float zOffset = -200.0f;
 
@@ -57,15 +74,15 @@
         }
         
         PartHolder.transform.localPosition = new Vector3(0f,yOffset,zOffset);
-        PartHolder.transform.localScale = new Vector3( 950f, 950f, 950f );
-        // The starting yaw is 180 minus GeoRotation, so a GeoRotation of 30 gives 150 degrees.
-        bladePart.transform.localEulerAngles = new Vector3( 0.0f, 180.0f - bladePart.GeoRotation, 0.0f );
+        // The reveal ends at a yaw of 180 minus GeoRotation, so a GeoRotation of 30 gives 150
+        // degrees. The idle spin starts from there.
+        settledYaw = 180.0f - bladePart.GeoRotation;
         
         rotationMultiplier = 1.0f;
         if ( bladePart is BladeLayer )                        
         {
             // Counter-spinning layers get -1, so Update turns them at -15 degrees per second
-            // instead of 15.
+            // instead of 15. The turn of the reveal is reversed in the same way.
             rotationMultiplier = ( ( BladeLayer ) bladePart ).CounterSpin ? -1.0f : 1.0f;
         }
 
@@ -74,10 +91,12 @@
         string variantHint = Translator.Instance.Token( "store_product_color_variant" );
         SubheadlineText.text = variantHint;
         Color color = bladePart.GetSwatchColor( bladePart.GetCurrentVariant() );
-        // Alpha is forced to 1 so the swatch shows fully opaque, whatever alpha the variant color
-        // carries.
+        // Alpha is forced to 1 so the swatch ends the reveal fully opaque, whatever alpha the
+        // variant color carries.
         color.a = 1.0f;
-        ColorVariantImage.color = color;
+        swatchColor = color;
+        
+        BeginReveal();
         
         
         PlayerSaveDataManager.Instance.GetBladeDatabase().AddVariant( bladePartId );
@@ -91,11 +110,67 @@
     
     public void Close()
     {
+        // A reveal cut short is completed, so that reopening never shows a half-grown part.
+        if ( revealing )
+        {
+            EndReveal();
+        }
+        
         gameObject.SetActive( false );
+    }
+
+    private void BeginReveal()
+    {
+        revealing = true;
+        revealTime = 0.0f;
+        ApplyReveal( 0.0f );
+    }
+    
+    private void EndReveal()
+    {
+        revealing = false;
+        ApplyReveal( 1.0f );
+    }
+    
+    // Poses the holder, part and swatch for a progress from 0 (start) to 1 (settled).
+    private void ApplyReveal( float progress )
+    {
+        float remaining = 1.0f - progress;
+        
+        // Rises from 0, passes 1 by about a tenth and comes back to 1.
+        float eased = 1.0f + remaining * remaining * ( RevealOvershoot - ( RevealOvershoot + 1.0f ) * remaining );
+        float scale = PartScale * ( RevealStartScale + ( 1.0f - RevealStartScale ) * eased );
+        PartHolder.transform.localScale = new Vector3( scale, scale, scale );
+        
+        if ( bladePart != null )
+        {
+            float yaw = settledYaw - RevealTurn * remaining * remaining * rotationMultiplier;
+            bladePart.transform.localEulerAngles = new Vector3( 0.0f, yaw, 0.0f );
+        }
+        
+        Color color = swatchColor;
+        color.a *= Mathf.Clamp01( ( progress - SwatchFadeStart ) / ( 1.0f - SwatchFadeStart ) );
+        ColorVariantImage.color = color;
     }
 
     private void Update()
     {
+        if ( revealing )
+        {
+            // Unscaled time lets the reveal finish while the game is paused. The cap keeps one
+            // long frame from skipping it.
+            revealTime += Mathf.Min( Time.unscaledDeltaTime, RevealMaxStep );
+            if ( revealTime >= RevealDuration )
+            {
+                EndReveal();
+            }
+            else
+            {
+                ApplyReveal( revealTime / RevealDuration );
+            }
+            return;
+        }
+        
         if ( bladePart != null)
         {
             bladePart.transform.Rotate( 0.0f, rotationSpeed * Time.deltaTime * rotationMultiplier, 0.0f );
